The point-based spawner can only pick a spawn point uniformly at random from the points that survive the index and player-distance filters. The same point can come up several times in a row, some points may go unused for long stretches, and there is no way to make the order predictable or to push spawns as far from the player as possible. Trainers need a choice of selection behaviour in the inspector: random (today's behaviour and still the default), a fixed round-robin order, each point once before any repeats, or the point farthest from the player.

Today GetSpawnPosition builds its candidates as a list of Vector3. It starts from pointsSO.spawnPoints, optionally narrows that to the indices parsed from _enabledSpawnIndices, then keeps only the points whose squared distance to the player is at least minPlayerDistance squared. Every exit that returns a pool point does the same thing: UnityEngine.Random.Range over the list. This happens on the no-player path, on the "everything too close" fallback and on the normal path. Selection is memoryless, so nothing stops the same point from winning three times running, and nothing favours the points the player is least likely to be standing on.

The module's job is deciding where spawns happen, so how a point is chosen among valid candidates belongs here and nowhere else. I want a serialized choice on the asset with four behaviours. The first is uniform random, which is the current behaviour and stays the default so existing assets change nothing. The second is sequential, walking the points in ascending index order. The third is a shuffle bag, where every candidate is used once per cycle in random order. The fourth is farthest from the player.

The main obstacle is that the pool holds positions. Sequential and shuffle-bag need to remember which points were used, and remembering Vector3 values is fragile: two points could share a position, and comparing floats is not the right identity. So I am rewriting the pool to hold indices into spawnPoints. The filter loop already computes idx and then dereferences it. Now it will add idx itself. The distance loop will read points[idx]. Every return site will dereference the chosen index once through a single PickIndex helper. That helper also becomes the one place where the random draw lives, so the three copies of the Range expression collapse into one.

Other designs are possible. A per-call "avoid the last point" tweak on top of random would fix back-to-back repeats, but it gives neither coverage nor predictability. A separate spawner class per behaviour would duplicate the filtering and timing code, which is the bulk of this class. An enum field plus one selection method keeps all of it shared. I am nesting the enum in the class as SelectionMode so its name cannot collide with anything else in the namespace. The random member is named UniformRandom so it does not read like UnityEngine.Random, which the file already fully qualifies.

The field is a plain public field with a Tooltip, not a BrainValue. I do not know whether the BrainValue plumbing handles enums, and this is an authoring setting rather than something the brain should tune.

Sequential is defined relative to the last picked index, not a cursor into the candidate list. The candidate list changes between calls, because the player moves and points drop in and out of the distance filter. A cursor position would then point at a different point each time. Instead, PickSequential takes the smallest candidate index strictly greater than _lastPickedIndex and wraps to the smallest candidate when none is greater. Take four points with _enabledSpawnIndices set to "0, 2, x, 9". The filter keeps indices 0 and 2, dropping "x" as unparseable and 9 as out of range. Today each spawn goes to point 0 or point 2 with probability one half, independently. Under Sequential, with no player nearby, the spawns go 0, 2, 0, 2. If the player stands within minPlayerDistance of point 2, the valid pool is just {0}, so every mode returns point 0. Sequential wraps from 0 back to 0, which is correct.

The shuffle bag holds point indices that are still owed in the current cycle. On each call I draw the first bagged index that is still a candidate and remove it. If none is usable, I refill the bag from the current candidates, shuffle with Fisher-Yates using UnityEngine.Random.Range(0, i + 1), and draw the first. One refinement: after a refill, if the first entry equals _lastPickedIndex and there is more than one entry, I swap it with the last entry. This keeps a cycle boundary from producing an immediate repeat. There is a deliberate trade-off here. When the bag still holds indices that are currently too close to the player, those are discarded at refill rather than carried over. Otherwise the bag could hold stale points forever and never refill while the player camps near them.

Farthest-from-player scans the candidates and keeps the largest sqrMagnitude to the player, with ties going to the earlier candidate. It needs a position, so PickIndex takes a nullable Vector3. On the no-player path it receives null, and the FarthestFromPlayer case is guarded with a when clause so it falls through to the default random pick. On the fallback where every point is within minPlayerDistance, I pass the player position and the full pool. Farthest then returns the least-bad point instead of a random close one, which is the useful answer there.

PickIndex records _lastPickedIndex for every mode. Switching modes mid-episode therefore behaves sensibly: Sequential continues after whatever was spawned last. ResetState already zeroes _timer and is probably called when an episode or session restarts, so it now also sets _lastPickedIndex back to -1 and clears the bag. A fresh episode then starts Sequential at the lowest index and begins a new shuffle cycle. The bag is a readonly List<int> so it is cleared rather than reallocated.

Duplicates in the index string deserve a check. Today "0, 0, 2" gives point 0 double weight because it is added twice. With an index list the duplicate is still added, so UniformRandom keeps exactly that weighting. Sequential ignores duplicates, since it only compares index values. The shuffle bag copies the candidates, so point 0 is drawn twice per cycle, which is consistent with what the user asked for by listing it twice.

Some things are unchanged. The early returns to the container origin for a null pointsSO, an empty point list or a missing Blackboard stay as they are. So does the fallback to all points when the filter string yields nothing, and the log texts. The warnings still say "randomly picking" and "falling back to random point". That stays accurate for the default mode, and I am leaving message texts alone. The header comment claims the pick is uniformly random, and that becomes false for the other modes, so it is reworded. The comment about Range excluding its upper bound moves into PickIndex with the draw it describes. The only outside reference to this class I know of is a resource-name constant, so nothing about the public surface breaks.

A test should pin down five things. First, with the default mode every returned position is one of the filtered candidates, as before. Second, Sequential over candidates {0, 2} yields 0, 2, 0 and restarts at 0 after ResetState. Third, ShuffleBag over n candidates returns each exactly once in n calls and never repeats across the cycle boundary when n is above one. Fourth, FarthestFromPlayer returns the point with the greatest distance and falls back to a candidate when no player is registered. Fifth, when every point is too close, FarthestFromPlayer returns the farthest of the full pool.

@@ -2,10 +2,12 @@
  * Chooses when to spawn and where, for the spawner base class: each tick the base class calls
  * ShouldSpawn, and a true result leads to GetSpawnPosition. ShouldSpawn holds back while the alive
  * count is at the cap, then fires once per interval derived from spawnFrequency, using _timer,
- * which ResetState zeroes. GetSpawnPosition narrows the point list by the index filter, then by
- * distance from the player, and picks uniformly at random. When the asset or Blackboard is missing
- * it returns the container origin; when no player is found or no point is far enough, it picks
- * from the unfiltered-by-distance pool.
+ * which ResetState zeroes along with the selection state. GetSpawnPosition narrows the point list
+ * by the index filter, then by distance from the player, and picks one point according to
+ * pointSelection: uniformly at random (the default), in ascending index order, from a shuffled bag
+ * that uses every point once before repeating, or the point farthest from the player. When the
+ * asset or Blackboard is missing it returns the container origin; when no player is found or no
+ * point is far enough, it picks from the unfiltered-by-distance pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,7 @@
     /// 
     /// Points can be restricted to a comma-separated list of indices, and points
     /// closer to the player than minPlayerDistance are skipped when possible.
+    /// The remaining points are chosen according to pointSelection.
     /// </summary>
     [CreateAssetMenu(menuName = "Training/Modules/Spawners/Point Based Progressive Spawner",
                      fileName = "PointBasedProgressiveSpawner")]
@@ -25,6 +28,17 @@
     public class PointBasedProgressiveSpawner : SpawnerTModule
     {
         /// <summary>
+        /// How one point is chosen among the candidates left after filtering.
+        /// </summary>
+        public enum SelectionMode
+        {
+            UniformRandom,
+            Sequential,
+            ShuffleBag,
+            FarthestFromPlayer
+        }
+
+        /// <summary>
         /// Comma-separated point indices, e.g. "0, 2, x, 9" with four points keeps points 0 and 2;
         /// unparseable or out-of-range parts are dropped.
         /// </summary>
@@ -47,16 +61,29 @@
         [BrainValue("Spawn Points SO")]
         public SpawnPointCollection pointsSO;
 
+        [Tooltip("How a point is chosen among the candidates that survive the index and distance filters.")]
+        public SelectionMode pointSelection = SelectionMode.UniformRandom;
+
 
         // ── Runtime state ────────────────────────────────────
         private float _timer;
 
+        // Point index of the last spawn, used by Sequential to continue after it.
+        private int _lastPickedIndex = -1;
+
+        // Point indices still to be drawn in the current ShuffleBag cycle.
+        private readonly List<int> _shuffleBag = new List<int>();
+
         // ── SpawnerTModule abstract overrides ────────────────
 
         protected override void ResetState()
         {
             // Zeroing the timer makes the first spawn wait one full interval.
             _timer = 0f;
+
+            // Selection restarts from the lowest index and with a fresh bag.
+            _lastPickedIndex = -1;
+            _shuffleBag.Clear();
 
             if (spawnFrequency != null)
                 spawnFrequency.SetCycle(new ProgressionTimerGenerator());
@@ -106,20 +133,25 @@
                 return origin;
             }
 
-            // Get the pool of valid points
-            List<Vector3> pool = pointsSO.spawnPoints;
+            List<Vector3> points = pointsSO.spawnPoints;
+
+            // The pool holds point indices rather than positions so Sequential and ShuffleBag
+            // can track which points were already used.
+            var pool = new List<int>(points.Count);
+            for (int i = 0; i < points.Count; i++)
+                pool.Add(i);
 
             // Check if we have a filter string configured (-1 or empty = Spawn from anywhere)
             if (!string.IsNullOrWhiteSpace(_enabledSpawnIndices))
             {
-                var filteredPool = new List<Vector3>();
+                var filteredPool = new List<int>();
                 string[] indices = _enabledSpawnIndices.Split(',');
                 foreach (string indexStr in indices)
                 {
                     if (int.TryParse(indexStr.Trim(), out int idx))
                     {
-                        if (idx >= 0 && idx < pointsSO.spawnPoints.Count)
-                            filteredPool.Add(pointsSO.spawnPoints[idx]);
+                        if (idx >= 0 && idx < points.Count)
+                            filteredPool.Add(idx);
                     }
                 }
 
@@ -141,19 +173,20 @@
             if (player == null)
             {
                 Debug.LogWarning("[PointBasedProgressiveSpawner] No registered ChampionPlayer found, randomly picking a point.");
-                // Without a player, no distance filter applies.
-                return pool[UnityEngine.Random.Range(0, pool.Count)];
+                // Without a player, no distance filter applies and FarthestFromPlayer falls back
+                // to a random pick.
+                return points[PickIndex(pool, null)];
             }
 
             Vector3 playerPos = player.transform.position;
 
             // Comparing squared lengths skips the square root: 15 becomes 225.
             float minDistSqr = minPlayerDistance * minPlayerDistance;
-            var validPool = new List<Vector3>();
-
-            foreach (var point in pool)
-                if ((point - playerPos).sqrMagnitude >= minDistSqr)
-                    validPool.Add(point);
+            var validPool = new List<int>();
+
+            foreach (int idx in pool)
+                if ((points[idx] - playerPos).sqrMagnitude >= minDistSqr)
+                    validPool.Add(idx);
 
             // If all points are within minPlayerDistance of the player, fall back to
             // the full pool rather than returning the container origin silently.
@@ -162,11 +195,115 @@
                 Debug.LogWarning($"[{nameof(PointBasedProgressiveSpawner)}] No valid points outside minPlayerDistance={minPlayerDistance} — falling back to random point.");
                 // The base class's CreateChildInstance still retries this method up to ten times
                 // against its own distance field, so this point may be replaced.
-                return pool[UnityEngine.Random.Range(0, pool.Count)];
-            }
-
-            // The integer Range excludes its upper bound, so every index is valid.
-            return validPool[UnityEngine.Random.Range(0, validPool.Count)];
+                return points[PickIndex(pool, playerPos)];
+            }
+
+            return points[PickIndex(validPool, playerPos)];
+        }
+
+        /// <summary>
+        /// Chooses one point index from candidates according to pointSelection.
+        /// candidates is never empty; playerPos is null when no player was found.
+        /// </summary>
+        private int PickIndex(List<int> candidates, Vector3? playerPos)
+        {
+            int picked;
+
+            switch (pointSelection)
+            {
+                case SelectionMode.Sequential:
+                    picked = PickSequential(candidates);
+                    break;
+
+                case SelectionMode.ShuffleBag:
+                    picked = PickFromBag(candidates);
+                    break;
+
+                case SelectionMode.FarthestFromPlayer when playerPos.HasValue:
+                    picked = PickFarthest(candidates, playerPos.Value);
+                    break;
+
+                default:
+                    // The integer Range excludes its upper bound, so every index is valid.
+                    picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                    break;
+            }
+
+            _lastPickedIndex = picked;
+            return picked;
+        }
+
+        private int PickSequential(List<int> candidates)
+        {
+            // The smallest index above the last pick, or the smallest overall to wrap around.
+            int next = int.MaxValue;
+            int lowest = int.MaxValue;
+
+            foreach (int idx in candidates)
+            {
+                if (idx < lowest)
+                    lowest = idx;
+                if (idx > _lastPickedIndex && idx < next)
+                    next = idx;
+            }
+
+            return next != int.MaxValue ? next : lowest;
+        }
+
+        private int PickFromBag(List<int> candidates)
+        {
+            // Draw the first bagged index that is still a candidate this call.
+            for (int i = 0; i < _shuffleBag.Count; i++)
+            {
+                int idx = _shuffleBag[i];
+                if (candidates.Contains(idx))
+                {
+                    _shuffleBag.RemoveAt(i);
+                    return idx;
+                }
+            }
+
+            // Nothing usable is left: start a new cycle from the current candidates.
+            _shuffleBag.Clear();
+            _shuffleBag.AddRange(candidates);
+            for (int i = _shuffleBag.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = _shuffleBag[i];
+                _shuffleBag[i] = _shuffleBag[j];
+                _shuffleBag[j] = tmp;
+            }
+
+            // Avoid repeating the previous point across the cycle boundary.
+            int last = _shuffleBag.Count - 1;
+            if (last > 0 && _shuffleBag[0] == _lastPickedIndex)
+            {
+                _shuffleBag[0] = _shuffleBag[last];
+                _shuffleBag[last] = _lastPickedIndex;
+            }
+
+            int first = _shuffleBag[0];
+            _shuffleBag.RemoveAt(0);
+            return first;
+        }
+
+        private int PickFarthest(List<int> candidates, Vector3 playerPos)
+        {
+            List<Vector3> points = pointsSO.spawnPoints;
+            int best = candidates[0];
+            float bestDistSqr = (points[best] - playerPos).sqrMagnitude;
+
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                float distSqr = (points[candidates[i]] - playerPos).sqrMagnitude;
+                if (distSqr > bestDistSqr)
+                {
+                    best = candidates[i];
+                    bestDistSqr = distSqr;
+                }
+            }
+
+            return best;
         }
     }
 }
